A command in the XML library can import another command's SQL with $command-name$, but only once per statement, only one level deep, and only if the imported command declares no parameters. Shared filters and joins therefore get copied between commands.

Let a statement import any number of commands, let imported SQL import further, and bring the imported commands' parameters along after the command's own. A parameter name declared identically twice should appear once. Unknown names, imports without SQL, unpaired $ signs, circular imports and conflicting parameter declarations should fail with a message naming the command. Commands with one plain import must build as before.

The import step in GetCommandObject takes everything between the first and the last $ of the SQL text as one command name. That holds for exactly one placeholder and for nothing else. The remaining limits follow from the same block: it pastes the imported text in as it stands, and it refuses any imported command that has more than one child node, which rules out a Parameters block next to the SQL.

Take the text "SELECT * FROM T WHERE $Filter$ ORDER BY $Sort$". Today the extracted name is "Filter$ ORDER BY $Sort", which no element can carry. The lookup leaves myCommand at null, and the next check reads myCommand.Count, so the author of the XML gets a NullReferenceException that mentions neither Filter nor Sort. Using the same fragment twice in one statement fails in the same manner, because the first and last $ again enclose far too much.

I want to read the placeholders as pairs. Cutting the text at every $ gives plain SQL at even positions and names at odd positions. The example gives five pieces, the last one empty, with "Filter" at index 1 and "Sort" at index 3. If Filter holds "ID = @ID" and Sort holds "Name", joining the pieces after substitution gives "SELECT * FROM T WHERE ID = @ID ORDER BY Name". A text without any $ is a single piece and comes back unchanged.

The smaller alternative is to keep the IndexOf and Replace approach and run it in a loop until no $ remains. I decide against it because it loses track of where a piece of text comes from. After a replacement, a $ from an imported command sits in the same string as those of the outer one, so a stray sign in one could pair up with a sign in the other. A circular import would also never finish. Expanding each command's own text separately avoids both.

Nested imports then come from recursion: the SQL of an imported command goes through the same expansion before it takes its place. At present a $ inside imported text simply stays in CommandText, and the database receives it. Recursion needs a guard, so I carry a list of the commands currently being expanded. Meeting one of them again is a cycle and raises an InvalidOperationException. A command leaves that list when its expansion ends, so two placeholders side by side can still import the same fragment.

Unpaired signs deserve a clear answer too. For "SELECT * FROM T WHERE Price > $5" the first and last $ are the same character, so the computed length is -1 and Substring throws an ArgumentOutOfRangeException. With the split there are two pieces, and an even count always means a sign without a partner. That becomes an InvalidOperationException naming the command. The exception type changes here, but the command cannot be built either way.

There is one case where this is stricter than today. An imported command whose text contains a single $ for some other purpose gets through at the moment, since imported text is never examined. It will now be refused. I accept that, because the sign already has this special meaning in the SQL of a requested command and one rule is easier to hold in mind. Whether any fragment in the library relies on it still has to be checked before release.

The lookup of an imported name moves to a small method of its own. It keeps the case-insensitive comparison and still takes the first match. A name that matches nothing now produces a message with both the missing name and the command that asks for it. A matching command whose first child is not SQL also fails. Currently, if that is its only child, the replacement text is null and the placeholder silently vanishes from the statement, which leaves broken SQL to surface much later.

Parameters are the part that makes fragments worth sharing. A filter such as "ID = @ID" is incomplete without its declaration, and today every importing command has to repeat it. I collect each imported command once, in the order of first use, while the SQL is being expanded. The code that reads the Parameters element then becomes a method that runs for the requested command and afterwards for each collected one. Its body can stay in place, since it only needs a command to fill and a node to read from.

Order matters here. The requested command's own parameters go first, so any code that addresses them by index finds them where they are now, and imported ones follow. The alternative, ordering them by placeholder position, would shift existing indexes as soon as a fragment gains a parameter. Each declaration has a Name, so the statements probably use named markers and do not depend on order themselves, but stable positions cost nothing.

The same name can now arrive from several sides: from the command itself and a fragment, or from two fragments filtering on the same value. Adding it twice would leave one copy without a value. So an imported parameter is skipped when the name is already present with the same type, precision and scale, and the caller fills it once. If those differ, choosing one quietly would hide a mistake in the XML, so that raises an InvalidOperationException. This comparison applies only to imported declarations, and the requested command's own list is added without it, as today.

For callers the surface does not move. The repositories ask for commands by name and schema version, for instance SelectCapacitorOutput, and pass the result to ExecuteCommandReturnDataSet. The signature and return type stay. A command with one placeholder pointing at a parameterless SQL fragment gets the same text and the same parameters. What a caller can notice is that the old message about a command being defined a number of times disappears for imports, since it really counts child nodes and no longer describes an error.

The explanatory comments need to follow. The long description above GetCommandObject documents the XML format for whoever edits the library, so it should state that several placeholders are allowed, that imports nest, and how parameters combine. The sample's remark on $command-name$ needs the same extension. The comments that spell out the single-placeholder and no-Parameters restrictions go away together with the code they describe.

Tests should pin down the two-placeholder statement above, a fragment that imports another fragment, and one fragment used twice whose parameter appears only once. They should check that the command's own parameters come before imported ones. On the failing side, I want an unknown name, an import without SQL, a lone $, a command that imports itself, a cycle through two commands, and an int against nvarchar clash on one name. A single plain import belongs there too, as the guard for existing behaviour. Since the library comes from a compiled resource, such cases probably need entries under a schema version reserved for testing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Xml;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Builds SqlCeCommand objects from the command library XML resource and fills DataTables from
     /// them. It keeps no state, so each GetCommandObject call parses the resource again from
-    /// scratch.
+    /// scratch. A command can be put together from several others: the SQL and the parameters of
+    /// every command it imports with $command-name$ become part of the SqlCeCommand.
     /// </summary>
     class SQLCeHelper
     {
@@ -54,7 +56,9 @@
                 </Parameters>
 
                 <!--A command can add SQL strings defined 
-                    in other commands using $command-name$-->
+                    in other commands using $command-name$.
+                    One SQL can do this several times, and the
+                    Parameters of those commands come along.-->
               </ReturnAllElementsByTypeID>
             </Commands>
           </DBSchema>
@@ -63,11 +67,25 @@
         // The first argument -commandName - of this function is a string which should match 
         // the name of the command in the XML file (<ReturnAllElementsByTypeID> in the example given above)
         //
+        // Rules for importing SQL from other commands with $command-name$:
+        //  - One SQL can have any number of placeholders, also for the same command.
+        //  - Imported SQL can have placeholders of its own. A command must not end up
+        //    importing itself.
+        //  - Every $ in the SQL belongs to a placeholder, so they always come in pairs.
+        //  - The parameters of the command itself are added first, followed by those of the
+        //    imported commands in the order in which the commands are first used.
+        //  - A parameter name that is declared more than once this way is added only once,
+        //    and all the declarations must agree on type, precision and scale.
+        //
         // If any error is catched in processing the XML, the function will throw an exception. 
 
         internal SqlCeCommand GetCommandObject(string commandName, int DBSchemaMajorVersion, int DBSchemaMinorVersion)
         {
             SqlCeCommand command = null;
+
+            // Every command whose SQL is imported, directly or through another import. Their
+            // parameters are added after those of the requested command.
+            List<XmlNode> importedCommands = new List<XmlNode>();
 
                 //Parse the command library XML to get the required 
                 //information
@@ -155,58 +173,10 @@
                     // The SQL element must be the first child of the command element; a Parameters
                     // element, if present, must come second.
                     String SQLCommand = myCommandNode.ChildNodes[0].InnerText;
-                    //Check if the SQL has $, if so we have import
-                    //sql from other commands
-                    if (SQLCommand.IndexOf("$") >= 0)
-                    {
-                        //extract the command name
-
-                        String SQLCommandName = SQLCommand.Substring(SQLCommand.IndexOf("$")+ 1 ,
-                            SQLCommand.LastIndexOf("$") - SQLCommand.IndexOf("$") - 1);
-
-
-                        //Find the query with this name
-
-                        XmlNodeList myCommand=null;
-                        // Only the text between the first and the last $ is taken as the imported
-                        // command name. For example, "SELECT * FROM T WHERE $Filter$" imports
-                        // Filter, which means one placeholder per SQL string. With exactly one $,
-                        // the computed length is -1 and Substring throws.
-                        foreach(XmlNode node in myCommands.ChildNodes)
-                        {
-                            if(node.Name.ToLower()==SQLCommandName.ToLower())
-                            {
-                                myCommand=node.ChildNodes;
-                                break;
-                            }
-                        }
-                        // This counts the child nodes of the referenced command. The referenced
-                        // command must therefore hold only its SQL element and no Parameters
-                        // block, or this throws.
-                        if (myCommand.Count != 1)
-                        {
-                            string errorString = "Comand Name:" + commandName + " is defined (" + myCommand.Count.ToString() + ") times in SQLCeCommandLibrary.xml";
-                            throw new InvalidOperationException(errorString);
-                        }   
-
-                        //get the SQL from the referedd element  match the commandname
-                        string  myRetrievedSQLCommandText=null;
-
-                        // If the referenced command's only child is not SQL, the placeholder is
-                        // replaced with null, and String.Replace treats that as removing the
-                        // placeholder text.
-                        if (myCommand[0].Name.ToLower() == "sql")
-                            {
-                               myRetrievedSQLCommandText = myCommand[0].InnerText;
-                            }
-                        //put it back in the SQL which we are building here
-                        SQLCommand = SQLCommand.Replace("$" + SQLCommandName + "$", myRetrievedSQLCommandText);
-
-                    }
-
-                    // stop workshopping the SQL and
-                    //finally set the sql comand text
-                        command.CommandText = SQLCommand;
+                    //Put the SQL of other commands in place of every $command-name$ and
+                    //collect those commands, their parameters are needed further down
+                    command.CommandText = ExpandImports(SQLCommand, myCommandNode, myCommands,
+                        new List<XmlNode>(), importedCommands);
 
 
                        
@@ -219,7 +189,109 @@
                 }
 
 
-                //Now process the optional paramenters for the command
+                //Now process the optional parameters. Those of the command itself come first,
+                //so their positions do not depend on what is imported
+
+                AddParameters(command, myCommandNode, false);
+
+                foreach (XmlNode importedCommand in importedCommands)
+                {
+                    AddParameters(command, importedCommand, true);
+                }
+
+
+                //finally set the command type
+
+                command.CommandType = System.Data.CommandType.Text;
+
+
+            return command;
+        }
+
+
+        /// <summary>
+        /// Returns the SQL with every $command-name$ replaced by the SQL of that command. Imported
+        /// SQL is expanded in the same way before it is put in place.
+        /// </summary>
+        /// <param name="sql">The SQL as it stands in the command library</param>
+        /// <param name="commandNode">The command the SQL belongs to</param>
+        /// <param name="commands">The Commands element of the schema in use</param>
+        /// <param name="openCommands">The commands being expanded right now, outermost first</param>
+        /// <param name="importedCommands">Receives each imported command once, in order of first use</param>
+        private string ExpandImports(string sql, XmlNode commandNode, XmlNode commands,
+            List<XmlNode> openCommands, List<XmlNode> importedCommands)
+        {
+            // Cutting at every $ leaves plain SQL at the even positions and command names at the
+            // odd ones. For example, "SELECT * FROM T WHERE $Filter$" gives three pieces, the
+            // last of them empty. SQL without any $ is a single piece.
+            string[] pieces = sql.Split('$');
+
+            // Paired $ signs always give an odd number of pieces.
+            if (pieces.Length % 2 == 0)
+            {
+                string errorString = "Command Name:" + commandNode.Name + " has a $ without a matching $ in SQLCeCommandLibrary.xml";
+                throw new InvalidOperationException(errorString);
+            }
+
+            openCommands.Add(commandNode);
+
+            for (int i = 1; i < pieces.Length; i += 2)
+            {
+                XmlNode importedNode = FindImportedCommand(pieces[i], commandNode, commands);
+
+                // Importing a command that is still being expanded would never come to an end.
+                if (openCommands.Contains(importedNode))
+                {
+                    string errorString = "Command Name:" + importedNode.Name + " imports its own SQL through " + commandNode.Name + " in SQLCeCommandLibrary.xml";
+                    throw new InvalidOperationException(errorString);
+                }
+
+                if (!importedCommands.Contains(importedNode))
+                {
+                    importedCommands.Add(importedNode);
+                }
+
+                pieces[i] = ExpandImports(importedNode.ChildNodes[0].InnerText, importedNode, commands,
+                    openCommands, importedCommands);
+            }
+
+            // This command is complete, so another placeholder may import it again.
+            openCommands.RemoveAt(openCommands.Count - 1);
+
+            return string.Concat(pieces);
+        }
+
+
+        /// <summary>
+        /// Finds the command that a placeholder refers to. The first command with a matching name
+        /// is taken, and its first child is guaranteed to be the SQL element.
+        /// </summary>
+        private XmlNode FindImportedCommand(string importedName, XmlNode commandNode, XmlNode commands)
+        {
+            foreach (XmlNode node in commands.ChildNodes)
+            {
+                if (node.Name.ToLower() == importedName.ToLower())
+                {
+                    if (node.ChildNodes.Count == 0 || node.ChildNodes[0].Name.ToLower() != "sql")
+                    {
+                        string errorString = "Command Name:" + node.Name + " is imported by " + commandNode.Name + " but has no SQL in SQLCeCommandLibrary.xml";
+                        throw new InvalidOperationException(errorString);
+                    }
+
+                    return node;
+                }
+            }
+
+            throw new InvalidOperationException("Command Name:" + importedName + " is imported by " + commandNode.Name + " but is not defined in SQLCeCommandLibrary.xml");
+        }
+
+
+        /// <summary>
+        /// Adds the parameters declared by a command of the library to the SqlCeCommand. For an
+        /// imported command, parameters that the SqlCeCommand already has are left out.
+        /// </summary>
+        private void AddParameters(SqlCeCommand command, XmlNode myCommandNode, bool imported)
+        {
                 
 
                 if (myCommandNode.ChildNodes[1] != null && myCommandNode.ChildNodes[1].Name.ToLower() == "parameters")
@@ -320,18 +392,15 @@
                         
                         
                         //no support for rowsource, sourceversion
-                        command.Parameters.Add(param);
+                        if (!imported || !IsAlreadyDeclared(command, param, myCommandNode.Name))
+                        {
+                            command.Parameters.Add(param);
+                        }
 
                     }
                 }
 
                 
-                //finally set the command type
-
-                command.CommandType = System.Data.CommandType.Text;
-
-
-            return command;
         }
 
 
@@ -350,5 +419,31 @@
 
              return myRetrievedDataTable;
         }
+
+
+        /// <summary>
+        /// Tells whether the SqlCeCommand already has a parameter with the name of the given one.
+        /// Both must then be declared alike, because the caller sets a single value for them.
+        /// </summary>
+        private bool IsAlreadyDeclared(SqlCeCommand command, SqlCeParameter param, string importedCommandName)
+        {
+            foreach (SqlCeParameter declared in command.Parameters)
+            {
+                if (declared.ParameterName.ToLower() == param.ParameterName.ToLower())
+                {
+                    if (declared.SqlDbType != param.SqlDbType ||
+                        declared.Precision != param.Precision ||
+                        declared.Scale != param.Scale)
+                    {
+                        string errorString = "Parameter:" + param.ParameterName + " of the imported command " + importedCommandName + " is already declared with a different type, precision or scale in SQLCeCommandLibrary.xml";
+                        throw new InvalidOperationException(errorString);
+                    }
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
